Even a report that finishes in a moment comes back as "still running" on the first call, so the client always has to poll again. Let a caller put WaitSeconds in the condition to have the call wait briefly, within a sensible upper limit, for the result. Calls without it must behave as they do now.

GetResult tests thread.IsAlive once and, if the thread still runs, returns ISCOMPLETED "0" straight away. On the call that starts a report, that test comes almost immediately after the start, so even a report needing only a fraction of a second nearly always costs a second round trip plus whatever pause the client puts between polls. The method has no means for a caller to say that it would rather hold on for a moment.

I read the wait from the condition, the same way ConnetFlag is read, instead of adding a parameter or an overload. The service methods hand their condition straight to GetResult, so each of them gains the option with no change of signature. The test then becomes a timed thread.Join, which returns as soon as the thread ends and so never waits longer than needed; a loop of sleeps around IsAlive would be cruder. The wait happens outside the lock, so it does not hold up calls for other keys. I read the value at the top of the method, before the report's thread can exist, because the report probably works on the same condition dictionary and I do not want to read it while another thread may be using it.

Take a report that needs two seconds. With no WaitSeconds the first call returns ISCOMPLETED "0" today, and it still does, because Join(0) returns false at once for a live thread. With WaitSeconds "5" the present lines ignore the value and return "0"; the new ones call Join(5000), which returns true after about two seconds, and the same call goes on past the progress marker to the outcome. A value of "60" is cut to 10 seconds, since each waiting call occupies a request thread. Text such as "abc", an empty list and a negative number all come out as 0, so a bad value means no wait and not a failure.

A test should pin down that a call without the key answers at once for a slow report, that a quick report comes back on the first call when a wait is given, and that a report outlasting the wait still gives "0" and can be polled again. A quick report that fails should raise its error from the waiting call. Two points still have to be checked: that the report actions tolerate an extra key in the condition, which they probably do, and how two calls waiting on one key share the outcome, since both now wake together. A client should keep to one outstanding call per key.

@@ -49,9 +49,19 @@
         /// <summary>
         /// Starts the report for this key unless it already runs, then returns the progress or,
         /// once the thread has ended, the report's result (the error is rethrown).
+        /// condition["WaitSeconds"] (optional, at most 10) lets the call wait for the thread to
+        /// end before it settles for the progress.
         /// </summary>
         public Dictionary<string, string> GetResult(ReportActionType type, Dictionary<string, List<string>> condition, string sessionId)
         {
+            // Read before the thread starts, because the action is given the same condition. A
+            // missing, unreadable or negative value means no wait.
+            const int maxWaitSeconds = 10;
+            string wait = condition.ContainsKey("WaitSeconds") ? condition["WaitSeconds"].FirstOrDefault() : null;
+            int waitSeconds;
+            int.TryParse(wait, out waitSeconds);
+            waitSeconds = Math.Max(0, Math.Min(waitSeconds, maxWaitSeconds));
+
             // A missing or empty ConnetFlag falls back to the report type plus the session id, so
             // one report of each type runs per session.
             string key = condition.ContainsKey("ConnetFlag") ? condition["ConnetFlag"].FirstOrDefault() : null;
@@ -78,9 +88,9 @@
                 thread = _threadQueue[key];
             }
 
-            // Checked outside the lock; while the thread runs, the caller gets only the progress
-            // marker.
-            if (thread.IsAlive)
+            // Waited for outside the lock, so other keys are not held up; if the thread still runs
+            // after the wait, the caller gets only the progress marker.
+            if (!thread.Join(waitSeconds * 1000))
             {
                 return new Dictionary<string, string> { { "ISCOMPLETED", "0" } };
             }
